Replaying the telemetry buffer file is fragile. Both replay paths delete the file before anything is sent. Events that then fail to send live only in memory, so a crash or kill loses them. Unreadable file content throws after the file is already gone, and the event being logged is lost with it. An existing file with empty content makes every later event wait in memory instead of being sent. The file should stay until its events are actually delivered, should end up holding exactly what is still undelivered, and bad content should never block or lose later events.

Today both replay paths follow the same order. `ReadBufferandSendAsync` and the file branch of `SendEventAndRemoveFromQueue` read the text, call `DeleteBufferedFile`, load the events into `platinumBufferedEventsList`, and only then call `SendBufferedEvents`. The comment in `ReadBufferandSendAsync` says so directly: from that point the events exist only in memory until `CreatePlatinumBufferDataAsync` saves them again. The buffer file is the only durable copy of events kept from an earlier session, and it disappears before any send has succeeded.

Take a file holding two events, A and B, a new `LogEventAsync` call for event C, and the network down. The current code deletes the file, builds the list A, B, C, and `SendEvents` returns false for each one. The call returns false and no file exists. If the process ends before the app-close path runs `CreatePlatinumBufferDataAsync`, all three events are gone, including the two that had already survived one restart. The network outage is exactly the situation the buffer exists for, and in that situation the file is thrown away.

The parsing has a second weakness. `LoadBufferedEvents` calls `JsonConvert.DeserializeObject` with no protection, and it runs after the delete. If the file holds truncated JSON, for example from a write interrupted at close, the delete succeeds and then deserialization throws. In `SendEventAndRemoveFromQueue` the exception lands in the outer catch blocks. Event C has not yet been added to the list, so it is lost, and so is the file. In `ReadBufferandSendAsync` the same exception escapes an `async void` method, where nothing can observe it. If the text is the literal `null`, the deserializer returns null and the following `Select` throws.

The third weakness is empty content. The file branch tests `!string.IsNullOrEmpty(bufferedEventsText) && await this.DeleteBufferedFile()`. When the file exists but is empty, control reaches the else branch, which only adds the event to memory. Nothing deletes the empty file, so every later log call takes the same branch and nothing is sent until something overwrites the file. `ReadBufferandSendAsync` does nothing at all for empty text.

I want one replay routine, `ReplayBufferFileAsync`, that both callers run while holding `bufferFileLock`. It reads the text and parses it leniently. Empty or whitespace text, `null`, and null entries all count as no stored events. A `JsonException` is logged through `log.Error` in the same wording style as `DeleteBufferedFile` and also counts as no stored events. Newtonsoft's reader and serialization exceptions both derive from `JsonException`, so catching that one type covers truncated text and wrong shapes alike. The routine then loads the stored events ahead of the in-memory ones, appends the recent event if there is one, and sends through the unchanged `SendBufferedEvents`. Only after the sends does the file change. `SaveUndeliveredEventsAsync` takes a snapshot of `platinumBufferedEventsList` under `bufferedEventsLock`, because `SendBufferedEvents` has already removed the delivered instances. If anything is left, it writes that snapshot through `CreateAppLocalFolder`, which replaces the whole content. If nothing is left, it deletes the file.

Under the new code, the A, B, C example with the network down still returns false, and the file now holds A, B, C. With the network up, every send succeeds, the list ends up empty, the file is deleted, and the call returns true, which matches the current result. For the truncated-JSON file, the error is logged, the stored content is treated as empty, C is sent together with whatever is already in memory, and the file is then rewritten or deleted. Bad content therefore cannot outlive a single replay. The empty-file case behaves the way `[]` already behaves today: the memory list and C are sent, and the stale file is cleaned up.

I keep the file during the sends instead of deleting it first and rewriting the remainder afterwards. Deleting first still leaves the whole send loop as a window in which a stop loses every stored event. Keeping the file until the end turns that window into possible duplicates: if the app stops halfway, events delivered before the stop are sent again at the next replay. For telemetry I prefer an occasional repeat to silent loss. The same trade appears when the final write or delete fails. `SaveUndeliveredEventsAsync` catches `IOException`, `UnauthorizedAccessException` and then `Exception`, logs the failure, and leaves the old content in place. Undelivered events stay stored, and delivered ones may be sent again. The failure no longer reaches the caller, so the send result is still returned.

The delete step checks `IsFileExists` first. When the `Data` folder is missing, `DeleteBufferedFile` logs a `DirectoryNotFoundException` as an error, and I don't want a spurious error after a replay whose file has already gone. The empty-list branch must delete the file itself, because `CreateAppLocalFolder` writes nothing for an empty list. Without the delete, a file full of already delivered events would stay behind. I update the comment there to point at the new deleter.

Keeping the file changes one interaction inside `SendEventAndRemoveFromQueue`. A caller can see the file, wait on the lock, and find the file gone once a replay that delivered everything has deleted it. The current code then reads empty text and parks the event in memory. The new code re-checks `IsFileExists` after taking the lock. If the file is gone, it sets no `replayed` flag and falls through to the plain `SendEvents` path, which is the path that previously sat in the `else`. If the replay throws, `replayed` is never set, the exception reaches the existing catch blocks, and the event is not sent a second time.

`CreatePlatinumBufferDataAsync` stays outside `bufferFileLock`. It runs at app close, and making it wait behind a replay whose sends are stuck on a slow network would risk the close path itself. A replay that finishes after the close save rewrites the file from the in-memory list as it stands then. That list holds everything the close save wrote, except events that were delivered in between, so the final file is still correct. Two writes hitting the file at the same moment stay possible as before. A failed replay write is now logged instead of thrown.

There is a cost. While the file exists, every log call replays it. Because a failed replay now leaves the file in place, an offline device reads and rewrites the file on each event instead of once. In return, buffered events are retried as soon as any later event is logged, instead of waiting for the next launch. The per-event work in `SendEvents` is short when `IsNetworkAvailable` is false, so I accept the trade and do not add a separate offline throttle here.

`LoadBufferedEvents` now takes the parsed list instead of raw text. Its deduplication against the in-memory list is unchanged, and that matters more now. After a rewrite, the file and the list hold the same undelivered events, and the next load has to keep only one copy of each. Several comments become false and need fixing: the one on `bufferFileLock`, the two describing when buffered events reach the file in `LogAppCloseEvent` and in the failed-send branch, the path-matching note in `IsFileExists`, and a note in `CreatePlatinumBufferDataAsync` explaining why it does not take the lock.

Tests should pin down the following. A replay with the network unavailable leaves a file containing the stored events followed by the new one, in that order. A replay where every send succeeds leaves no file and returns true. Files containing truncated JSON, the literal `null`, or empty text no longer lose the logged event and do not survive the replay. When only some sends succeed, the rewritten file holds exactly the undelivered events, and the next load yields no duplicates.

@@ -50,7 +50,7 @@
         /// <summary>Guards each use of the buffered events list, which log calls reach from several threads</summary>
         private readonly object bufferedEventsLock = new object();
 
-        /// <summary>Lets one caller at a time read, delete and send the buffer file</summary>
+        /// <summary>Lets one caller at a time read, send and then rewrite or delete the buffer file</summary>
         private readonly SemaphoreSlim bufferFileLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -170,8 +170,8 @@
         {
             Dictionary<string, Dictionary<string, string>> thisPlatinumEvents = new Dictionary<string, Dictionary<string, string>>();
             thisPlatinumEvents.Add("LogComplexEvent", this.platinumHelper.ConstructComplexRequestDetails(null, eventTag, eventValue));
-            // Not sent now. The event stays in the in-memory list until
-            // CreatePlatinumBufferDataAsync writes it to the file or a buffered send delivers it.
+            // Not sent now. The event stays in the in-memory list until a buffered send delivers
+            // it, or until CreatePlatinumBufferDataAsync or a buffer replay writes it to the file.
             lock (this.bufferedEventsLock)
             {
                 this.platinumBufferedEventsList.Add(thisPlatinumEvents);
@@ -296,20 +296,9 @@
             {
                 if (this.IsFileExists())
                 {
-                    var bufferedEventsText = await this.ReadBufferedContentAsync();
-                    if (!string.IsNullOrEmpty(bufferedEventsText))
-                    {
-                        // The file is deleted before its contents are loaded. From here on the events
-                        // exist only in memory until CreatePlatinumBufferDataAsync saves them again.
-                        if (await this.DeleteBufferedFile())
-                        {
-                            //Load the buffered data 
-                            this.LoadBufferedEvents(bufferedEventsText);
-
-                            //Send the Events
-                            await this.SendBufferedEvents(this.platinumBufferedEventsList);
-                        }
-                    }
+                    // The file stays in place while its events are sent. Only afterwards is it
+                    // rewritten with the undelivered events, or deleted when none are left.
+                    await this.ReplayBufferFileAsync(null);
                 }
             }
             finally
@@ -319,12 +308,117 @@
         }
 
         /// <summary>
+        /// Sends the buffer file's events, then the rest of the in-memory buffer and the recent event,
+        /// and afterwards leaves only the undelivered events in the file
+        /// </summary>
+        /// <param name="recentEvent">Event to send after the buffered ones, or null for none</param>
+        /// <returns>Returns the outcome of the last send, false when nothing was sent</returns>
+        private async Task<bool> ReplayBufferFileAsync(Dictionary<string, Dictionary<string, string>> recentEvent)
+        {
+            // Callers hold bufferFileLock for the whole replay, so the file is read, sent and
+            // rewritten by one caller at a time.
+            var bufferedEventsText = await this.ReadBufferedContentAsync();
+
+            //Load the last buffered data
+            this.LoadBufferedEvents(this.ParseBufferedEvents(bufferedEventsText));
+
+            //Add recent event to list
+            if (recentEvent != null)
+            {
+                lock (this.bufferedEventsLock)
+                {
+                    this.platinumBufferedEventsList.Add(recentEvent);
+                }
+            }
+
+            //Send the Events
+            var result = await this.SendBufferedEvents(this.platinumBufferedEventsList);
+
+            // The file changes only after the sends. If the app stops during them, every stored
+            // event is still in the file, and delivered ones may be sent again on the next replay.
+            await this.SaveUndeliveredEventsAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the events out of the buffer file content
+        /// </summary>
+        /// <param name="bufferedEventsText">Buffer file content</param>
+        /// <returns>Stored events, empty when the content is empty or unreadable</returns>
+        private List<Dictionary<string, Dictionary<string, string>>> ParseBufferedEvents(string bufferedEventsText)
+        {
+            var bufferedEvents = new List<Dictionary<string, Dictionary<string, string>>>();
+            if (string.IsNullOrWhiteSpace(bufferedEventsText))
+            {
+                return bufferedEvents;
+            }
+
+            try
+            {
+                var storedEvents = JsonConvert.DeserializeObject<List<Dictionary<string, Dictionary<string, string>>>>(bufferedEventsText);
+                if (storedEvents != null)
+                {
+                    // A null entry has nothing to send and is dropped.
+                    bufferedEvents = storedEvents.Where(storedEvent => storedEvent != null).ToList();
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable content is dropped. The replay then rewrites or deletes the file, so
+                // it cannot hold up later events.
+                this.log.Error(platinumClientLogModule, "Reading of Buffered File failed - JsonException - " + ex.Message);
+            }
+
+            return bufferedEvents;
+        }
+
+        /// <summary>
+        /// Writes the events still buffered in memory to the buffer file, or deletes the file when none are left
+        /// </summary>
+        /// <returns>Returns bool</returns>
+        private async Task<bool> SaveUndeliveredEventsAsync()
+        {
+            List<Dictionary<string, Dictionary<string, string>>> undeliveredEvents;
+            lock (this.bufferedEventsLock)
+            {
+                undeliveredEvents = this.platinumBufferedEventsList.ToList();
+            }
+
+            if (undeliveredEvents.Count == 0)
+            {
+                // CreateAppLocalFolder writes nothing for an empty list, so the file is deleted here.
+                // A file that is already gone needs no delete.
+                return !this.IsFileExists() || await this.DeleteBufferedFile();
+            }
+
+            try
+            {
+                return await this.CreateAppLocalFolder("Data", "pladata.dat", undeliveredEvents);
+            }
+            catch (IOException ex)
+            {
+                this.log.Error(platinumClientLogModule, "Rewriting of Buffered File failed - IOException - " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.log.Error(platinumClientLogModule, "Rewriting of Buffered File failed - UnauthorizedAccessException - " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(platinumClientLogModule, "Rewriting of Buffered File failed - " + ex.Message);
+            }
+
+            // The earlier content stays, so its undelivered events are kept and its delivered ones
+            // may be sent again.
+            return false;
+        }
+
+        /// <summary>
         /// Loads the buffer file's events ahead of the events buffered in memory since it was written
         /// </summary>
-        /// <param name="bufferedEventsText">Buffer file content</param>
-        private void LoadBufferedEvents(string bufferedEventsText)
-        {
-            var bufferedEvents = JsonConvert.DeserializeObject<List<Dictionary<string, Dictionary<string, string>>>>(bufferedEventsText);
+        /// <param name="bufferedEvents">Events read from the buffer file</param>
+        private void LoadBufferedEvents(List<Dictionary<string, Dictionary<string, string>>> bufferedEvents)
+        {
             var writtenEvents = new HashSet<string>(bufferedEvents.Select(bufferedEvent => JsonConvert.SerializeObject(bufferedEvent)));
             lock (this.bufferedEventsLock)
             {
@@ -346,6 +440,8 @@
             }
 
             // Writes nothing when the list is empty. Any existing file is then left as it was.
+            // It does not wait for bufferFileLock, so saving at close never waits on a replay's
+            // sends. A replay that ends later rewrites the file from the in-memory list as it then stands.
             return await this.CreateAppLocalFolder("Data", "pladata.dat", bufferedEvents);
         }
 
@@ -436,6 +532,8 @@
                 // When disabled, nothing is sent or buffered and the method returns false.
                 if (!this.IsPLADisabled)
                 {
+                    var replayed = false;
+
                     // While a buffer file exists, the new event goes out after the stored events,
                     // and the outcome of the last send, the new event's, is returned.
                     if (this.IsFileExists())
@@ -443,29 +541,12 @@
                         await this.bufferFileLock.WaitAsync();
                         try
                         {
-                            var bufferedEventsText = await this.ReadBufferedContentAsync();
-                            if (!string.IsNullOrEmpty(bufferedEventsText) && await this.DeleteBufferedFile())
+                            // A replay that held the lock meanwhile may have delivered everything
+                            // and deleted the file. The event is then sent on its own below.
+                            if (this.IsFileExists())
                             {
-                                //Load the last buffered data 
-                                this.LoadBufferedEvents(bufferedEventsText);
-
-                                //Add recent event to list
-                                lock (this.bufferedEventsLock)
-                                {
-                                    this.platinumBufferedEventsList.Add(eventDetail);
-                                }
-
-                                //Send the Events
-                                isBuffered = await this.SendBufferedEvents(this.platinumBufferedEventsList);
-                            }
-                            else
-                            {
-                                // An empty buffer file, one that a concurrent send already took or
-                                // one that could not be deleted keeps the event in memory.
-                                lock (this.bufferedEventsLock)
-                                {
-                                    this.platinumBufferedEventsList.Add(eventDetail);
-                                }
+                                isBuffered = await this.ReplayBufferFileAsync(eventDetail);
+                                replayed = true;
                             }
                         }
                         finally
@@ -473,15 +554,16 @@
                             this.bufferFileLock.Release();
                         }
                     }
-                    else
+
+                    if (!replayed)
                     {
                         // true means the service accepted the event. Despite its name, isBuffered
                         // is false when the event had to be kept.
                         isBuffered = await this.SendEvents(eventDetail);
                         if (!isBuffered)
                         {
-                            // A failed send keeps the event only in memory. It reaches the file
-                            // only when CreatePlatinumBufferDataAsync runs.
+                            // A failed send keeps the event in memory. It reaches the file when
+                            // CreatePlatinumBufferDataAsync runs or a later replay rewrites the file.
                             lock (this.bufferedEventsLock)
                             {
                                 this.platinumBufferedEventsList.Add(eventDetail);
@@ -560,7 +642,8 @@
         private bool IsFileExists()
         {
             // This relative path must match the "Data" folder and "pladata.dat" file used by
-            // CreatePlatinumBufferDataAsync, ReadBufferedContentAsync and DeleteBufferedFile.
+            // CreatePlatinumBufferDataAsync, SaveUndeliveredEventsAsync, ReadBufferedContentAsync
+            // and DeleteBufferedFile.
             return File.Exists(Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, "Data", "pladata.dat"));
         }
 
@@ -593,7 +676,8 @@
         {
             var created = false;
 
-            // An empty list writes no file at all.
+            // An empty list writes no file at all. SaveUndeliveredEventsAsync deletes the file
+            // itself when nothing is left.
             if (fileContents.Count > 0)
             {
                 var myFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
